When a class derived from PartialWafer or the obsolete QuarterWafer announces a new wafer type through OnWaferTypeChanged, subscribers to WaferTypeChanged receive the new value, but the WaferType property goes on giving the fixed starting type. A handler that reads the property, or code that asks later, therefore contradicts the notification it just got. WaferType should agree with the latest announced type in both classes, already while handlers run and also when nobody is subscribed. Until something is announced, both properties must give what they give today, and every announcement must still raise the event.

Both classes offer the same pair of members: a WaferType property and a WaferTypeChanged event, with a protected OnWaferTypeChanged helper that derived classes call to raise the event. The pair only makes sense if the two agree. Today they cannot, because each property is an expression with a fixed result and the helper does nothing with its value argument except wrap it in the event arguments.

Take a class derived from PartialWafer that calls OnWaferTypeChanged with new SiliconWaferType( WaferShape.Partial, 200 ). Subscribers get event arguments carrying the 200 type. If one of them reads WaferType on the sender, the getter builds a SiliconWaferType from WaferShape.Partial and 300. The event says one thing, the property another, and the property never catches up. In the new code the same call records the 200 type first, so the handler and every later reader get 200 until another type is announced.

QuarterWafer has the same fault in a simpler form. Its getter returns WaferType.Full whatever has been passed to the helper, so announcing any other value leaves the property at Full. It is marked obsolete, but it still compiles and can still be derived from, and leaving one of two parallel classes wrong would only be confusing. I fix both in the same way.

The natural home for the fix is the helper itself. I could instead make WaferType virtual and expect each derived class to override it, but then every subclass has to remember to keep two things in step, and one that forgets has exactly today's problem. The helper already receives the new value, so recording it there makes the agreement automatic for any caller, with no change to its signature or to the public members.

Order matters inside the helper. The value has to be stored before the delegate is invoked, otherwise a handler reading the property during the notification would still see the old type. It also has to be stored outside the null check on the delegate, because an announcement made before anyone subscribes is still an announcement, and a later reader should see it. The existing comment on the PartialWafer helper says that with no handlers it does nothing; that stops being true, so I reword it to say that only the raising is skipped.

For PartialWafer I want the starting behaviour untouched. The getter builds a fresh SiliconWaferType on each read, and its comment says so. If I created one instance up front and handed it out repeatedly, two reads would share an object, which might matter if the type turns out to be a mutable class. So the getter keeps building a new one from WaferShape.Partial and 300 until a type has been announced, and only then returns the recorded value, which is the same value the event arguments carry.

That needs a way to tell "nothing announced yet" from "announced". Testing the stored value for null would only work if SiliconWaferType is a reference type, and it would also treat an announced null as no announcement, sending the property back to the 300 type while the event carried null. A separate boolean avoids both issues. QuarterWafer does not need one: its starting result is a single value, WaferType.Full, so a field initialised to it covers the state before and after an announcement.

The helper's comment already considers handlers being removed on another thread, so I should assume reads and announcements may overlap too. With a value and a boolean in PartialWafer, an unprotected reader could see the flag before the value. I guard the fields with a private lock object in each class. The lock is held only for the assignment or the read and released before the handlers run, so a slow handler does not block readers, and a handler that waits on another thread reading WaferType does not deadlock.

Some things I deliberately leave alone. The event is raised for every call, even when the announced type equals the current one; filtering repeats would change what subscribers receive. If a handler announces yet another type from inside its own notification, handlers later in the outer round get the older value in their arguments while the property already gives the newer one. That is reasonable, since the property means the latest type, but I would not promise more than that. The constructors keep ignoring their arguments, and the opening comment still describes geometry and offsets as null.

For existing users the only visible difference is in the property after an announcement. An instance on which the helper is never called gives the same type as before. A derived class that hides WaferType with its own property is probably unaffected as well, because its own member is what its callers reach. The opening comment calls the results constant, which becomes wrong for WaferType, so I rewrite it to describe the starting values and what replaces them.

Tests need a small derived class per wafer class that exposes the helper. They should pin down that a fresh PartialWafer gives the Partial 300 type and a fresh QuarterWafer gives Full, that a handler reading WaferType sees the same value as its event arguments, and that an announcement with no subscribers still shows in the property. I would also announce twice and check that the second value wins, and announce the same value twice and check that the event is raised both times.

@@ -1,9 +1,9 @@
 /*
- * Two wafer descriptions that report IsAvailable false and return constant results. PartialWafer
- * reports a type built from WaferShape.Partial and 300, with null geometry and offsets; the
- * obsolete QuarterWafer reports WaferType.Full with null geometry and offsets. Both constructors
- * ignore their arguments, and each WaferTypeChanged event is raised only through its protected
- * OnWaferTypeChanged helper, which derived classes can call.
+ * Two wafer descriptions that report IsAvailable false, with null geometry and offsets. At first
+ * PartialWafer reports a type built from WaferShape.Partial and 300, and the obsolete QuarterWafer
+ * reports WaferType.Full. Derived classes announce another type through the protected
+ * OnWaferTypeChanged helper, which makes WaferType report it and is the only place that raises
+ * WaferTypeChanged. Both constructors ignore their arguments.
  */
 using Rendario.Applications.SAL.Positioning;
 using Rendario.Common.Quantities;
@@ -13,6 +13,11 @@
 {
     public class PartialWafer : IPartialWafer2
     {
+        // Guards the two fields below, which must be read and written together.
+        private readonly object waferTypeLock = new object();
+        private SiliconWaferType reportedWaferType;
+        private bool hasReportedWaferType;
+
         public PartialWafer( Infrastructure.ISessionInformation sessionInformation, IPosition positioning )
         {
         }
@@ -26,9 +31,24 @@
         #region IPartialWafer2 Members
 
         /// <summary>
-        /// A new SiliconWaferType is built on each read, always from the same shape and size.
+        /// The type last passed to OnWaferTypeChanged. Until there is one, a new SiliconWaferType is
+        /// built on each read, always from the same shape and size.
         /// </summary>
-        public SiliconWaferType WaferType { get { return new SiliconWaferType( WaferShape.Partial, 300 ); } }
+        public SiliconWaferType WaferType
+        {
+            get
+            {
+                lock( waferTypeLock )
+                {
+                    if( hasReportedWaferType )
+                    {
+                        return reportedWaferType;
+                    }
+                }
+
+                return new SiliconWaferType( WaferShape.Partial, 300 );
+            }
+        }
 
         public event EventHandler<EventArgs<SiliconWaferType>> WaferTypeChanged;
 
@@ -38,11 +58,18 @@
         public AppliedMath.Shape.PartialCircleGeometry PartialWaferGeometry { get { return null; } }
 
         /// <summary>
+        /// Records the value first, so that handlers reading WaferType see the type they are told of.
         /// Copies the delegate before the null check so a handler removed on another thread between
-        /// check and call cannot cause a null reference; with no handlers it does nothing.
+        /// check and call cannot cause a null reference; with no handlers only the raising is skipped.
         /// </summary>
         protected void OnWaferTypeChanged( SiliconWaferType value )
         {
+            lock( waferTypeLock )
+            {
+                reportedWaferType = value;
+                hasReportedWaferType = true;
+            }
+
             var temp = WaferTypeChanged;
             if( temp != null )
             {
@@ -68,6 +95,9 @@
     [Obsolete]
     public class QuarterWafer : IQuarterWafer
     {
+        private readonly object waferTypeLock = new object();
+        private WaferType currentWaferType = WaferType.Full;
+
         public QuarterWafer( Infrastructure.ISessionInformation sessionInformation, IPosition positioning )
         {
         }
@@ -80,8 +110,20 @@
 
         #region IQuarterWafer Members
 
+        /// <summary>
+        /// The type last passed to OnWaferTypeChanged, or WaferType.Full until there is one.
+        /// </summary>
         [Obsolete]
-        public WaferType WaferType { get { return WaferType.Full; } }
+        public WaferType WaferType
+        {
+            get
+            {
+                lock( waferTypeLock )
+                {
+                    return currentWaferType;
+                }
+            }
+        }
 
         public event EventHandler<EventArgs<WaferType>> WaferTypeChanged;
 
@@ -90,8 +132,16 @@
         /// </summary>
         public AppliedMath.Shape.QuarterCircleGeometry QuarterWaferGeometry { get { return null; } }
 
+        /// <summary>
+        /// Records the value first, so that handlers reading WaferType see the type they are told of.
+        /// </summary>
         protected void OnWaferTypeChanged( WaferType value )
         {
+            lock( waferTypeLock )
+            {
+                currentWaferType = value;
+            }
+
             EventHandler<EventArgs<WaferType>> temp = WaferTypeChanged;
             if( temp != null )
             {
